The hammering stage in S3_Making cannot be tuned without editing code. Every nail takes exactly ten strikes. The hammer drop per strike is fixed at 0.05 for the upper two nails and 0.025 for the lower two. These numbers are repeated across four near-identical callbacks. A designer who wants a shorter or longer hammering phase, or a deeper or shallower drop, has to find and change each copy and keep them in step.

The strike count and both drop steps should be settable from the inspector. The defaults must reproduce today's behaviour exactly, and nonsensical values such as zero strikes or negative steps must not break the stage.

Each nail is driven by its own pair of methods. `hammer`, `hammer2`, `hammer3` and `hammer4` start a looping ping-pong `RotateTo` on the hammer. Each names a completion callback, `hammerIncreament` through `hammerIncreament4`. Every callback increments `hammerStrikeCounter` and tests `hammerStrikeCounter < 11`. While the test holds, it plays the sound and the nail animation, moves the hammer to the current height and lowers that height by a hard-coded step. On the first call where the test fails, it stops the tween, calls `callFinal`, resets the counter and calls `moveInHammer`. So the ten-strike rule lives in four separate `< 11` literals. The two step sizes live in four separate subtractions: 0.05 for `hammerY` and `hammerY2`, 0.025 for `hammerY3` and `hammerY4`.

That duplication is the real weakness. The pacing of this stage is a design choice, not a structural fact. If someone edits one callback and forgets another, the nails behave inconsistently, and nothing in the code warns about it. Exposing the numbers as public fields on the component turns them into inspector settings. Unity then serialises them per scene, and all four callbacks read the same source.

I add three public fields: `strikesPerNail` defaulting to 10, `upperNailStep` defaulting to 0.05f and `lowerNailStep` defaulting to 0.025f. Their initialisers match the literals they replace bit for bit. The subtractions therefore produce the same floats as today, and the `Debug.Log` traces print the same values.

The condition becomes `hammerStrikeCounter <= strikesPerNail` rather than `< strikesPerNail + 1`. It reads as "strikes 1 to N play, the next call ends the nail", which is what the existing comment already describes for N = 10. With the default, `<= 10` accepts exactly the integers that `< 11` accepts, so the eleventh callback still ends the nail.

I could derive the step from the strike count so the nail always ends at the same depth. For example, the upper step could be the total travel of 0.45 divided by strikes minus one. That is tempting, but it changes behaviour even at the default. The quotient 0.45f / 9 is not guaranteed to equal the literal 0.05f, so the hammer heights would drift by a rounding error from what they are now. It also couples two knobs a designer may want to set independently: fewer, heavier blows versus more, lighter ones. Separate, explicit step fields keep the defaults exact and leave that choice to whoever tunes the scene.

I keep one step for the upper pair and one for the lower pair rather than four. The code already treats the nails in those two groups. Nail1 and nail2 share the 0.05 step and the "nail1" animation. Nail3 and nail4 share the 0.025 step and the "nail2" animation. The group names follow the nails' positions: nail1 and nail2 fly to y 0.92 in `moveItemsNext`, nail3 and nail4 to y -2.09.

Edge cases need a guard in `Start`. If `strikesPerNail` were 0 or negative, the very first callback would fail the test. The nail would be declared done without a single sound, animation or hammer move, which looks like a bug to the player. I raise anything below 1 to 1, so the minimum is one visible strike followed by the finishing callback. A negative step would make the hammer climb away from the nail with each blow, so I clamp both steps at 0f. A zero step is allowed: the hammer then strikes in place, which is a legitimate if odd choice. The clamps run in `Start` after the counters are reset and before any hammering can begin. The hammer only becomes draggable after the nails fly in, which is well after `Start`.

A value changed in the inspector while the scene runs is read on the next callback. If it is lowered below the current `hammerStrikeCounter`, the next callback simply ends the nail early. That is harmless because the else branch resets the counter. Values set at runtime below 1 are not re-clamped mid-play. I consider that acceptable for an editor-time setting, but it is worth noting.

Here are two examples at nail1. With the defaults, strike 1 puts the hammer at y 1.0684226 and strike 10 at 0.6184226, leaving `hammerY` at 0.5684226. The eleventh callback ends the nail, exactly as now. With `strikesPerNail` at 6 and the default upper step, strikes 1 to 6 place the hammer from 1.0684226 down to 0.8184226. The seventh callback stops the tween, calls `callFinal` and brings the hammer back. At nail3 with `lowerNailStep` at 0.05 and the default count, strike 10 lands at -2.55 instead of -2.325.

Several comments state the old constants and must be mended. The class header says the hand-off happens "after ten strikes". The `hammerY` and `hammerY3` field docs name 0.05 and 0.025. The inline trace in `hammerIncreament` and the summary of `hammerIncreament3` quote fixed heights. I reword them to name the fields and mark the numeric traces as holding with the defaults, so they stay true. The `hammerIncreament2` summary only refers back to `hammerIncreament`, so it needs no change. In `hammerIncreament4` the condition and the step line change but no comment mentions the strike count or the step.

Nothing outside the hammering changes. `placedItemsCounter`, `moveItemsNext`, `callFinal`, `finalScene` and the arrow helpers are untouched. The drag script keeps calling `hammer` through `hammer4` and `moveItemsNext` as before. The scene and test code that reset or set `placedItemsCounter` see no difference. The new fields are public, so existing scenes pick up the defaults when the component is loaded.

A test should pin down four things. With default field values, each nail takes ten sound-and-animation strikes and the eleventh callback increments the completed-nail count. Setting `strikesPerNail` to 3 makes the fourth callback finish the nail. A value of 0 is raised to 1 by `Start`, so exactly one strike plays. A negative step is clamped so the hammer's local y never increases between strikes.

@@ -2,7 +2,8 @@
  * Runs a scene in stages: items are tweened one by one to a fixed assembly spot and made draggable
  * when they land, then four nails fly in, then a hammer comes in for each nail. Each hammering
  * call starts a looping swing whose completion callback counts strikes, lowers the hammer and
- * plays the nail animation, and after ten strikes hands off to callFinal and then moveInHammer.
+ * plays the nail animation, and after strikesPerNail strikes (ten by default) hands off to
+ * callFinal and then moveInHammer.
  * Those two share hammerCompleteCounter: after the fourth nail it triggers finalScene and sends
  * the hammer away instead of back. An on-screen arrow is moved at each step to show where to act.
  */
@@ -22,14 +23,27 @@
 	public static int placedItemsCounter = 0;
 
 	/// <summary>
-	/// Current local y of the hammer at nail1 and nail2; each strike lowers it by 0.05 so the
-	/// hammer follows the nail down.
+	/// How many strikes each nail takes before it counts as done. Set in the inspector; Start
+	/// raises anything below 1 to 1. The default of 10 keeps the original pacing.
+	/// </summary>
+	public int strikesPerNail = 10;
+
+	/// <summary>
+	/// How far the hammer drops per strike at nail1 and nail2, and at nail3 and nail4. Start
+	/// clamps negative values to 0 so the hammer never climbs off the nail.
+	/// </summary>
+	public float upperNailStep = 0.05f;
+	public float lowerNailStep = 0.025f;
+
+	/// <summary>
+	/// Current local y of the hammer at nail1 and nail2; each strike lowers it by upperNailStep
+	/// so the hammer follows the nail down.
 	/// </summary>
 	float hammerY;
 	float hammerY2;
 
 	/// <summary>
-	/// Same for nail3 and nail4, stepping by 0.025 instead.
+	/// Same for nail3 and nail4, stepping by lowerNailStep instead.
 	/// </summary>
 	float hammerY3;
 	float hammerY4;
@@ -146,6 +160,18 @@
 
 		hammerStrikeCounter = 0;
 		hammerCompleteCounter = 0;
+
+		// A nail needs at least one visible strike, and a negative step would lift the hammer
+		// away from the nail on every blow.
+		if (strikesPerNail < 1) {
+			strikesPerNail = 1;
+		}
+		if (upperNailStep < 0f) {
+			upperNailStep = 0f;
+		}
+		if (lowerNailStep < 0f) {
+			lowerNailStep = 0f;
+		}
 
 		// The item15a button stays disabled until enableBtnOpen turns it on after the fourth nail.
 		GameObject.Find("item15a").GetComponent<tk2dButton>().enabled = false;
@@ -219,16 +245,17 @@
 	void hammerIncreament(){
 		hammerStrikeCounter++;
 
-		// Calls 1 to 10 each play a strike; the 11th ends the nail. Trace: strike 1 puts the
-		// hammer at y 1.0684226, strike 10 at 0.6184226, leaving hammerY at 0.5684226.
-		if (hammerStrikeCounter < 11) {
+		// Calls 1 to strikesPerNail each play a strike; the next call ends the nail. Trace with
+		// the defaults: strike 1 puts the hammer at y 1.0684226, strike 10 at 0.6184226, leaving
+		// hammerY at 0.5684226.
+		if (hammerStrikeCounter <= strikesPerNail) {
 			GameObject.Find ("hammerSound").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("nail1").GetComponent<tk2dSpriteAnimator> ().Play ("nail1");	
 			// Position is set before hammerY is lowered, so each strike uses the height left by
 			// the previous one.
 			GameObject.Find ("hammer").transform.localPosition = new Vector3 (-2.68f, hammerY, 0f);
 
-			hammerY = hammerY - 0.05f;
+			hammerY = hammerY - upperNailStep;
 
 			Debug.Log (hammerY);	
 
@@ -260,12 +287,12 @@
 	void hammerIncreament2(){
 		hammerStrikeCounter++;
 
-		if (hammerStrikeCounter < 11) {
+		if (hammerStrikeCounter <= strikesPerNail) {
 			GameObject.Find ("hammerSound").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("nail2").GetComponent<tk2dSpriteAnimator> ().Play ("nail1");	
 			GameObject.Find ("hammer").transform.localPosition = new Vector3 (2.68f, hammerY2, 0f);
 
-			hammerY2 = hammerY2 - 0.05f;
+			hammerY2 = hammerY2 - upperNailStep;
 
 			Debug.Log (hammerY2);	
 
@@ -291,18 +318,18 @@
 	}
 
 	/// <summary>
-	/// Same cycle for nail3, but with the nail2 animation and a 0.025 step: strike 1 at y -2.1,
-	/// strike 10 at -2.325, leaving hammerY3 at -2.35.
+	/// Same cycle for nail3, but with the nail2 animation and the lowerNailStep step. With the
+	/// defaults: strike 1 at y -2.1, strike 10 at -2.325, leaving hammerY3 at -2.35.
 	/// </summary>
 	void hammerIncreament3(){
 		hammerStrikeCounter++;
 
-		if (hammerStrikeCounter < 11) {
+		if (hammerStrikeCounter <= strikesPerNail) {
 			GameObject.Find ("hammerSound").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("nail3").GetComponent<tk2dSpriteAnimator> ().Play ("nail2");	
 			GameObject.Find ("hammer").transform.localPosition = new Vector3 (-0.6286381f, hammerY3, 0f);
 
-			hammerY3 = hammerY3 - 0.025f;
+			hammerY3 = hammerY3 - lowerNailStep;
 
 			Debug.Log (hammerY3);	
 
@@ -332,12 +359,12 @@
 	void hammerIncreament4(){
 		hammerStrikeCounter++;
 
-		if (hammerStrikeCounter < 11) {
+		if (hammerStrikeCounter <= strikesPerNail) {
 			GameObject.Find ("hammerSound").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("nail4").GetComponent<tk2dSpriteAnimator> ().Play ("nail2");	
 			GameObject.Find ("hammer").transform.localPosition = new Vector3 (0.8999938f, hammerY4, 0f);
 
-			hammerY4 = hammerY4 - 0.025f;
+			hammerY4 = hammerY4 - lowerNailStep;
 
 			Debug.Log (hammerY4);
 
